Unknown browsing errors produce broken or unreadable notifications. The unknown-error text comes from translations, but it is used as a format pattern. A translation that contains a brace throws while the error is being reported, and one that contains "{0}" repeats the code. An unexpected exception is shown in its full string form, stack trace included, which fills the popup. Because stack traces differ between throw sites, the same failure is also listed more than once. Every entry should read as a single line, with the type and message of each exception in the chain, and reporting must never throw.

`DisplayAllErrorMessages` joins the pending entries with `Environment.NewLine`, so the notification assumes each entry is one line. The code does not keep that promise. `PrepareErrorMessageIfNeeded(int)` and `PrepareErrorMessageIfNeeded(Exception)` both build the unknown-error entry with `string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", ...)`. The translated text becomes part of the composite format string.

The first consequence is a crash. Suppose a translator writes the unknown text with a literal brace, such as "Erreur {inconnue}". `string.Format` then throws a `FormatException` while the program is only trying to report a different error. A translation that happens to contain "{0}" gets the code substituted twice. Translations are data from outside the code, so the format pattern should never come from them. I will simply concatenate the translated text, " (", the detail and ")". For an undefined code 42 and a translation "Unknown error", that still gives "Unknown error (42)", exactly what the current lines give. With "Erreur {inconnue}" the result becomes "Erreur {inconnue} (42)" instead of an exception.

The second problem is in the `Exception` overload, which passes the exception itself as the format argument. That means its `ToString()` ends up in the notification. For any exception that was actually thrown, this includes the type, the message, an "--->" section for each inner exception, and every stack frame on its own line. A single unknown error can therefore spread over dozens of lines of the notification.

It also breaks deduplication. The set is there so that a repeated error appears once. Two identical `InvalidOperationException`s thrown from different call sites differ only in their stack traces, so both survive in the set.

I want to keep the useful part of that string form and drop the rest. A small private `DescribeException` will walk the `InnerException` chain. For each exception it takes the type's full name, plus ": " and the message when the message is not empty, and it joins the parts with " ---> ". This matches the shape of `ToString()` without the stack frames. For an exception that was never thrown, such as `new InvalidOperationException("boom")`, `ToString()` is already "System.InvalidOperationException: boom". The new description is the same, so the program's existing mixed-input test still gets "Unknown error (System.InvalidOperationException: boom)".

I could instead have kept `exception.Message` alone, but that loses the type, and the type is often the only clue when the message is generic. Keeping the chain also preserves what the inner exceptions said, which `ToString()` showed before.

Exception messages and translations can still contain line breaks of their own, so I also need a general way to fold text onto one line. A private `ToSingleLine` will split on '\r' and '\n', trim each piece, drop empty pieces, and join the rest with single spaces. I apply it wherever an entry enters the set.

In the `Win32Exception` overload, `ToSingleLine` replaces `Trim('\r', '\n')`. For the trailing break that trim handled, the result is the same: `new Win32Exception(5, "Access denied\r\n")` still yields "Access denied". A system message that has a break in the middle now becomes one line instead of two.

The known `BrowsingError` translations get the same treatment, so every entry holds to the one-line layout. An empty Win32 message still becomes an empty entry, as it does today, because `ToSingleLine` returns an empty string for it.

Routing both unknown paths through one private helper, `PrepareUnknownErrorMessage`, removes the duplicated format code that caused the bug. Both call sites become one line each. The `int` overload passes `errorCode.ToString()`, which is the same text that "{0}" produced. The string overload still maps non-numeric text to -1 and keeps going through the `int` overload, so its behaviour only changes through the same fixes.

Some comments need updating. The doc comment on the `Exception` overload talks about "trailing line breaks" and "the exception's string form", and both will be false, so I rewrite it. The file header gains the fact that each entry is folded onto one line. The calls from the root controller with `FirmwareNotFound` and `OldFirmware` are unaffected, apart from the folding of any line breaks in their translations.

A test should pin down four things:
- A translation containing braces must not throw and must appear verbatim before " (42)".
- A thrown exception with an inner exception must produce exactly one line naming both types and messages, with no "at " frames.
- Two identical exceptions thrown from different methods must end up as a single entry.
- "Access denied\r\n" must still give "Access denied".

@@ -1,7 +1,8 @@
 /*
  * Collects browsing error messages from error codes and exceptions into one shared static set,
  * then shows them together in a single error notification. Every overload ends by adding a
- * translated or raw message to the set, so a message reported many times is kept once. Callers
+ * translated or raw message, folded onto one line, to the set, so a message reported many times
+ * is kept once and takes exactly one line of the notification. Callers
  * prepare messages during an operation and later either display or clear them.
  */
 using Assets.Scripts.Business;
@@ -65,14 +66,13 @@
                 return;
             }
 
-            string message = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", errorCode);
-            ErrorMessages.Add(message);
+            PrepareUnknownErrorMessage(errorCode.ToString());
         }
 
         public static void PrepareErrorMessageIfNeeded(BrowsingError answer)
         {
             var message = LocalizationComponent.TranslateText("BrowsingError." + answer);
-            ErrorMessages.Add(message);
+            ErrorMessages.Add(ToSingleLine(message));
         }
 
         public static void PrepareErrorMessageIfNeeded(Win32Exception exception)
@@ -80,13 +80,13 @@
             if (exception == null)
                 return;
 
-            ErrorMessages.Add(exception.Message.Trim('\r', '\n'));
+            ErrorMessages.Add(ToSingleLine(exception.Message));
         }
 
         /// <summary>
-        /// Win32 errors keep their system message without trailing line breaks, browsing exceptions
-        /// use their BrowsingError, and anything else becomes the unknown-error text with the
-        /// exception's string form.
+        /// Win32 errors keep their system message folded onto one line, browsing exceptions use
+        /// their BrowsingError, and anything else becomes the unknown-error text with the type and
+        /// message of the exception and of each inner exception, without stack traces.
         /// </summary>
         public static void PrepareErrorMessageIfNeeded(Exception exception)
         {
@@ -107,8 +107,45 @@
                 return;
             }
 
-            string message = string.Format(LocalizationComponent.TranslateText("BrowsingError.Unknow") + " ({0})", exception);
-            ErrorMessages.Add(message);
+            PrepareUnknownErrorMessage(DescribeException(exception));
+        }
+
+        /// <summary>
+        /// Adds the unknown-error text followed by the detail in parentheses. The translated text is
+        /// concatenated rather than used as a format string, so braces in a translation are kept.
+        /// </summary>
+        private static void PrepareUnknownErrorMessage(string detail)
+        {
+            var message = LocalizationComponent.TranslateText("BrowsingError.Unknow") + " (" + detail + ")";
+            ErrorMessages.Add(ToSingleLine(message));
+        }
+
+        /// <summary>
+        /// Type and message of the exception followed by those of its inner exceptions, in the same
+        /// order as the exception's string form but without stack traces.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var typeName = current.GetType().FullName;
+                parts.Add(string.IsNullOrEmpty(current.Message) ? typeName : typeName + ": " + current.Message);
+            }
+            return string.Join(" ---> ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the lines of a message with single spaces, dropping empty lines and surrounding
+        /// whitespace, so that each entry takes exactly one line in the notification.
+        /// </summary>
+        private static string ToSingleLine(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return string.Empty;
+
+            var lines = message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0).ToArray());
         }
         #endregion
     }
